When a wait's predicate or its removal action throws, the exception surfaces without saying which wait failed, and many systems queue waits through the same code. The error should name the wait's description and which callback failed, and keep the original exception reachable.

UpdateInternal calls _predicateFn directly inside the if, and OnRemovedInternal invokes _doneAndFullScreen directly. Both are caller-supplied delegates, so whatever they throw leaves these methods exactly as thrown. The wait holds _debugDesc, which is the one piece of text that tells it apart from the others, yet it never reaches the error. Most callers pass lambdas, whose stack frames have compiler-made names, so the description is far more useful than the trace alone.

I wrap each delegate call on its own and rethrow as InvalidOperationException, with the description, the kind of callback and the original message in the text, and the original as InnerException. Swallowing the failure and treating the predicate as false would be worse: a wait with no timeout could then hang on a loading screen with nothing to explain it. Treating it as done would let the game proceed on a condition nobody confirmed. Only the predicate call goes inside the try, so a failure in SetDone or in the base update is not blamed on the predicate.

Take a wait described as "AllChunksLoaded" whose predicate hits a null reference. Today a bare NullReferenceException comes out. Afterwards an InvalidOperationException comes out whose message starts with "Predicate of wait [AllChunksLoaded] threw: ", with the NullReferenceException inside it. A predicate that returns true still leads to SetDone and then the base update, and one that returns false still goes straight to the base update.

When the predicate throws, the base update is skipped, just as it is now. A null _doneAndFullScreen remains a no-op. The visible difference is the exception type, so any code further up that catches a specific type from these callbacks would need to look at InnerException; that still has to be checked. Tests should pin down the description, the callback kind and the inner exception for both paths, plus the unchanged true and false results.

@@ -52,7 +52,17 @@
         {
             // The predicate is checked before the base timeout, so a predicate that is true at the
             // deadline counts as success and IsTimeout stays false.
-            if (_predicateFn(comps))
+            bool isSatisfied;
+            try
+            {
+                isSatisfied = _predicateFn(comps);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Predicate of wait [" + _debugDesc + "] threw: " + e.Message, e);
+            }
+
+            if (isSatisfied)
                 SetDone();
 
             base.UpdateInternal(comps);
@@ -60,7 +70,14 @@
 
         protected override void OnRemovedInternal(LoadingWaitList.Components comps)
         {
-            _doneAndFullScreen?.Invoke();
+            try
+            {
+                _doneAndFullScreen?.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Removal action of wait [" + _debugDesc + "] threw: " + e.Message, e);
+            }
         }
 
         public override string ToString() => base.ToString() + " [" + _debugDesc + "]";
